When an HTL frequency is configured as mandatory and its optional box is also ticked, the combined frequency list contains it twice. Stepping through such a list can then spend a key press on a frequency the user is already on, and anything that counts or displays the list sees an entry too many. Every mandatory, optional or combined list for HTL and UCL should hold each frequency exactly once, still in ascending order. The rules for collecting frequencies are also repeated from method to method; they should live in one place so the lists cannot drift apart. Missing configuration and unreadable box tags should behave as they do today.

Three public methods assemble frequency lists here: MandatoryFrequencies, MandatoryAndOptionalFrequenciesManual and OptionalFrequencies. Each creates an ArrayList, fills it by hand from the configuration, from the checkboxes on the screen, or from both, then sorts and returns it. None of them checks whether a value is already in the list before adding it. Sorting puts equal values side by side, but it does not remove them.

The combined HTL list is where this matters most, because it has two independent sources. It first adds every configured mandatory frequency, then adds the value of every checked optional box. The comment beside that loop admits the result: a frequency that is both mandatory and checked appears twice. Nothing stops a configuration from making a frequency mandatory while the screen still offers a box for it, so this is an ordinary combination of settings rather than a broken one.

Take mandatory HTL frequencies 500, 1000, 2000 and 4000, with the boxes for 2000 and 3000 checked. The present code adds six values and returns 500, 1000, 2000, 2000, 3000, 4000. With the new code the second 2000 is recognised as already present and skipped, so the result is 500, 1000, 2000, 3000, 4000. The 3000 box still contributes its entry, because it really is an extra frequency.

The header describes these lists as what the user steps through, with the arrow keys or with the A key in an automatic order from 1 kHz upward and back down. A step that goes by value probably copes with a repeated entry, since it looks for something higher or lower. A step that goes by position probably does not: it moves from one 2000 to the other, and the user sees a key press with no effect. A list without repeats removes that risk at the source, whichever way the stepping is done.

I could remove duplicates wherever a list is consumed, but then every consumer has to remember to do it, and the public methods still hand out repeated values. I could also remove neighbours after the sort in each method, which needs the same extra loop three times. Refusing a repeated value at the moment it is added is the smallest rule, and it can be written once. It also makes the sort a matter of order only.

That leads to the second half of the work. The choice between the HTL and UCL configuration is written out in full in both MandatoryFrequencies and the combined method, and the UCL getter is called again in OptionalFrequencies. The checkbox loop, with its tag parsing and its Checked test, exists in two copies. If I only add a membership test to each existing loop, I end up with five places that must agree. I prefer to rewrite the collection part around a few private helpers and let the public methods say only which sources they combine.

The helpers divide naturally. One picks the configured array for the requested curve and returns whatever the configuration gives, including null. One adds a single frequency if the list does not yet hold it. One feeds a whole array through that rule, and one does the same for the checked boxes. Each public method still creates and sorts its own list, so callers go on receiving a fresh ArrayList they are free to modify.

Null configuration needs care, because the methods treat it differently today. The combined method returns null when no mandatory frequencies come back, and its comment says callers rely on that. MandatoryFrequencies has no such test and fails when it reads the array's Length, and so does OptionalFrequencies for UCL. I leave all of this as it is: the null test stays in the combined method, and the other two still read Length before anything is copied. That is why the configuration helper passes null through instead of substituting an empty array.

The tag parsing has a quirk as well. Convert.ToInt32 runs on a box's Tag before Checked is tested, so an unchecked box with a non-numeric tag still throws. It is tempting to swap the two while the loop moves, but that would hide a wrongly set up screen until somebody ticks the box. It is a separate question from repeated frequencies, so the shared loop keeps the present order and the invariant number format, and its comment goes on saying so.

For UCL the optional method is a little odd: it returns the mandatory UCL frequencies, because there are no optional boxes for that curve. That stays. The once-only rule does apply there too, since a configuration could name a value twice. With UCL frequencies configured as 500, 1000, 1000 and 2000, the present code returns all four entries, while the new code returns 500, 1000, 2000. MandatoryFrequencies gets the same treatment, so all three lists follow one rule.

For the membership test I use ArrayList.Contains. The entries are boxed integers, and Contains compares them by value through Equals, so a boxed 2000 matches another boxed 2000. The scan is linear, but audiometry lists hold a handful of frequencies, so a hash table beside the list would be more machinery than the job deserves. A sorted collection type would change what the public methods return, and other code probably depends on receiving an ArrayList.

The combined method keeps its initial capacity, the number of mandatory frequencies plus the number of optional boxes. That figure is only an upper estimate and never showed up in the result, so skipping repeats merely leaves a little spare room. Lists without any overlap come out with the same values in the same ascending order as before. FormInsituAudiometry creates this class by passing itself to the constructor, and nothing about that has to change.

The comments need to follow the behaviour. The remark that a mandatory and checked frequency appears twice becomes false, so it gives way to the opposite statement next to the shared checkbox loop. The header and the summary of MandatoryFrequencies should mention that each frequency is listed once, and the combined method deserves a summary of its own, because its null result is part of what callers have to know.

A test should pin down the overlap first: a checked box whose value is also mandatory yields one entry, and unchecking it leaves the mandatory entry in place. It should also cover two checked boxes with the same tag, a repeated value in the UCL configuration, and a set without overlap that must come back complete and ascending. Two further cases guard what must not move: the combined list is null when the configuration returns null, and a non-numeric tag on an unchecked box still throws. It also remains to be checked that the automatic order still visits 1 kHz both at its start and on the way back down, since that repetition is deliberate and belongs to the scan rather than to these lists.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next frequency and the starting level for HTL and UCL measurements on a
  * FormInsituAudiometry screen. InsituAudiogramAutomatic builds frequency lists from the configured
- * mandatory frequencies, plus the checked optional-frequency boxes for HTL. It steps through these
+ * mandatory frequencies, plus the checked optional-frequency boxes for HTL, and lists each
+ * frequency once, however many of these sources name it. It steps through these
  * lists with the arrow keys, or with the A key in an automatic order that goes from 1 kHz upward
  * and then back down. NextLevel hands off to InsituHtl or InsituUcl according to the screen's
  * curve selection. Both try an existing point on the current curve first, then a conventional
@@ -272,46 +273,29 @@
         }
 
         /// <summary>
-        /// Copies the configured mandatory HTL or UCL frequencies into a new ascending list, with
-        /// no optional frequencies added.
+        /// Copies each configured mandatory HTL or UCL frequency once into a new ascending list,
+        /// with no optional frequencies added.
         /// </summary>
         public ArrayList MandatoryFrequencies(bool bHtl)
         {
-            int[] mfrequencies = null;
-
-            if (bHtl)
-            {
-                mfrequencies = ChinookConfig.GetInsituAudiometryMandatoryHTLFrequencies();
-            }
-            else
-            {
-                mfrequencies = ChinookConfig.GetInsituAudiometryMandatoryUCLFrequencies();
-            }
-
+            int[] mfrequencies = GetMandatoryFrequencies(bHtl);
             ArrayList listManual = new ArrayList(mfrequencies.Length);
 
-            for (int i = 0; i < mfrequencies.Length; i++)
-            {
-                listManual.Add(mfrequencies[i]);
-            }
+            AddFrequencies(listManual, mfrequencies);
 
             listManual.Sort();
 
             return listManual;
         }
 
+        /// <summary>
+        /// Returns the mandatory frequencies and, for HTL, the checked optional ones in a new
+        /// ascending list that holds each frequency once. Returns null if the configuration has
+        /// no mandatory frequencies.
+        /// </summary>
         public ArrayList MandatoryAndOptionalFrequenciesManual(bool bHtl)
         {
-            int[] mfrequencies = null;
-
-            if (bHtl)
-            {
-                mfrequencies = ChinookConfig.GetInsituAudiometryMandatoryHTLFrequencies();
-            }
-            else
-            {
-                mfrequencies = ChinookConfig.GetInsituAudiometryMandatoryUCLFrequencies();
-            }
+            int[] mfrequencies = GetMandatoryFrequencies(bHtl);
 
             // Null is passed on so callers can treat it as no frequencies at all.
             if (mfrequencies == null)
@@ -322,27 +306,12 @@
             int allCount = mfrequencies.Length + screen.OptionalFrequencies.Count;
             ArrayList listManual = new ArrayList(allCount);
 
-            for (int i = 0; i < mfrequencies.Length; i++)
-            {
-                listManual.Add(mfrequencies[i]);
-            }
+            AddFrequencies(listManual, mfrequencies);
 
             if (bHtl)
             {
                 // Optional boxes exist only for HTL; UCL uses the mandatory list alone.
-                foreach (ZalleRo.AppPlatform.Gui.CheckBox cb in screen.OptionalFrequencies)
-                {
-                    // Each box's Tag holds its frequency as text and is parsed before Checked is
-                    // tested, so an unchecked box with a non-numeric Tag still throws. A frequency
-                    // that is both mandatory and checked appears twice.
-                    int value = Convert.ToInt32(
-                        (string)cb.Tag, NumberFormatInfo.InvariantInfo);
-
-                    if (cb.Checked)
-                    {
-                        listManual.Add(value);
-                    }
-                }
+                AddCheckedFrequencies(listManual);
             }
 
             listManual.Sort();
@@ -360,28 +329,16 @@
                 int allCount = screen.OptionalFrequencies.Count;
                 list = new ArrayList(allCount);
 
-                foreach (ZalleRo.AppPlatform.Gui.CheckBox cb in screen.OptionalFrequencies)
-                {
-                    int value = Convert.ToInt32(
-                        (string)cb.Tag, NumberFormatInfo.InvariantInfo);
-
-                    if (cb.Checked)
-                    {
-                        list.Add(value);
-                    }
-                }
+                AddCheckedFrequencies(list);
             }
             else
             {
                 // UCL has no optional boxes, so its mandatory configured frequencies are returned
                 // here.
-                int[] mfreq = ChinookConfig.GetInsituAudiometryMandatoryUCLFrequencies();
+                int[] mfreq = GetMandatoryFrequencies(bHtl);
                 list = new ArrayList(mfreq.Length);
 
-                for (int i = 0; i < mfreq.Length; i++)
-                {
-                    list.Add(mfreq[i]);
-                }
+                AddFrequencies(list, mfreq);
             }
 
             list.Sort();
@@ -444,6 +401,68 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Reads the configured mandatory HTL or UCL frequencies
+        /// </summary>
+        /// <param name="bHtl"></param>
+        private int[] GetMandatoryFrequencies(bool bHtl)
+        {
+            // A null from the configuration is passed on; the callers decide what it means.
+            if (bHtl)
+            {
+                return ChinookConfig.GetInsituAudiometryMandatoryHTLFrequencies();
+            }
+
+            return ChinookConfig.GetInsituAudiometryMandatoryUCLFrequencies();
+        }
+
+        /// <summary>
+        /// Adds a frequency to the list unless the list already holds it
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="frequency"></param>
+        private void AddFrequency(ArrayList list, int frequency)
+        {
+            if (!list.Contains(frequency))
+            {
+                list.Add(frequency);
+            }
+        }
+
+        /// <summary>
+        /// Adds all given frequencies, each of them only once
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="frequencies"></param>
+        private void AddFrequencies(ArrayList list, int[] frequencies)
+        {
+            foreach (int i in frequencies)
+            {
+                AddFrequency(list, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frequencies of the checked optional boxes, each of them only once
+        /// </summary>
+        /// <param name="list"></param>
+        private void AddCheckedFrequencies(ArrayList list)
+        {
+            foreach (ZalleRo.AppPlatform.Gui.CheckBox cb in screen.OptionalFrequencies)
+            {
+                // Each box's Tag holds its frequency as text and is parsed before Checked is
+                // tested, so an unchecked box with a non-numeric Tag still throws.
+                int value = Convert.ToInt32(
+                    (string)cb.Tag, NumberFormatInfo.InvariantInfo);
+
+                if (cb.Checked)
+                {
+                    // A checked frequency that is also mandatory is already in the list.
+                    AddFrequency(list, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the highest values of a list
